Players get no signal that a lock's time is nearly up: the countdown reports every tick alike, then the game is lost. Let each lock panel announce once per game that time is running low, at a moment set per panel, and off unless configured.

While a game is playing, Update lowers _gameTime by the frame's delta, clamps it at zero, raises OnGameTimeChanged and calls EndGame(false) once nothing is left. A listener that wants a warning sound or a red timer has to compare every value with a limit of its own and remember whether it has already reacted. The timer UI component subscribes to OnGameTimeChanged, so each such listener would probably repeat that bookkeeping. The countdown itself is the one place that knows both the time before a frame and the time after it.

I add an OnGameTimeLow event and a serialized _lowTimeThreshold in seconds, and I raise the event on the frame where the time goes from above the threshold to it or below. Comparing the two values needs no "already warned" flag, so nothing has to be reset when a new game starts. A field in the inspector suits a per-panel choice and leaves BaseLockSettings alone. Deriving the limit as a fraction of the full time is possible too, but seconds are easier to tune against a sound.

With a threshold of 10, a time of 10.25 and a delta of 0.5, the present lines only report 9.75. The new lines report 9.75 and then raise the event; the next frame goes from 9.75 to 9.25 and raises nothing more. With the default threshold of 0, a step from 0.25 to 0 takes the time-out branch, and any earlier step stays above 0, so the event never fires.

The warning sits in the else branch, so a long frame that jumps past the threshold straight to zero loses the game without a pointless warning. A game that starts at or below the threshold never crosses it and gives no warning either, which the tooltip states. Tests should pin down the single raise, silence at the default, the jump to zero and the short game, and that OnGameTimeChanged still comes first with the same values.

@@ -14,6 +14,14 @@
 	/// Raised once per game with its result: true when the lock is opened.
 	/// </summary>
 	public event Action<bool> OnLockOpened;
+
+	/// <summary>
+	/// Raised once per game with the time left, when it falls to the low time threshold.
+	/// </summary>
+	public event Action<float> OnGameTimeLow;
+
+	[Tooltip("Seconds left at which the low time warning is raised. 0 turns it off; a game that starts at or below it gives no warning.")]
+	[SerializeField] private float _lowTimeThreshold = 0f;
 
 	private BaseLockSettings _settings;
 	private float _gameTime;
@@ -58,10 +66,14 @@
 		if (!_isPlaying)
 			return;
 
+		float previousTime = _gameTime;
 		_gameTime = Mathf.Max(0f, _gameTime - Time.deltaTime);
 		OnGameTimeChanged?.Invoke(_gameTime);
+		// Only the frame that crosses the threshold warns, so the warning comes once per game.
 		if (_gameTime <= 0f)
 			EndGame(false);
+		else if (previousTime > _lowTimeThreshold && _gameTime <= _lowTimeThreshold)
+			OnGameTimeLow?.Invoke(_gameTime);
 	}
 
 	/// <summary>
